The prize refresh countdown on the spring draw screen is hard to trust. Whole days are dropped, so a wait of more than a day looks like a few hours. Minutes and seconds are unpadded, and the screen opens on 0:0:0 for a second before the real time appears. Nothing tells players that the displayed prize is about to change.

Show days when there are any, use two digits for hours, minutes and seconds, show the right time at once, never show negative values, and make the last minute stand out in red. The polling rhythm should stay as it is.

The countdown label is the only thing on this screen that tells a player how long the displayed prize will stay. A player deciding whether to spend diamonds now or later depends on it, so a wrong or confusing figure has a direct cost. At present the label is built from the Hours, Minutes and Seconds components of nowTime, printed with plain placeholders, and each of the weaknesses follows from that or from when nowTime is computed.

The worst one is the missing day. The Hours property of a TimeSpan is the remainder after whole days, not the total. With one day, two hours, five minutes and nine seconds left, the present code prints 展品更新：2:5:9. The player reads roughly two hours when the truth is more than twenty-six. Whether the server ever sets a refresh that far ahead I can't tell from here, but the label gives no hint when it does, so the display should be able to carry it.

The same example shows the padding problem. 2:5:9 takes a moment to read as a clock, and the text changes width as values cross ten. With two-digit fields and a day part, the same remaining time becomes 展品更新：1天02:05:09. When less than a day is left I leave the day part out, so two hours, five minutes and nine seconds gives 展品更新：02:05:09 and not a leading zero day.

The other weakness is timing. startCountdown draws the label from whatever nowTime held last, and its own comment admits that this is zero before any tick. A freshly opened screen therefore claims 0:0:0 for one second. A similar thing happens when an info reply redraws the screen: the label shows the previous remaining time until the first tick, which right after a refresh means the old prize's expired time next to the new prize. Computing nowTime before that first draw cures both cases.

That means the remaining time is computed in two places, on start and on each tick, so I put the computation in one small method, updateNowTime, and call it from both. It makes the same getTimeSpan call with the same proxy time as the tick makes now, so no new assumption about the proxy comes in. It does run one second earlier than before, at the moment of drawing, and that is the purpose.

A refresh time that has already passed needs care. If getTimeSpan returns minus one second, as it probably does when a tick lands just after the refresh, the present label prints 0:0:-1. Padding would not help, because a negative component keeps its sign. I clamp the value to zero inside updateNowTime, and the label reads 00:00:00 until fresh data arrives. The loop is documented to request new info once the refresh time has passed, so the clamp must land on exactly TimeSpan.Zero and that check must count zero as passed. It is worth confirming that when reading the loop.

For the warning I change the label's colour, not its wording. A different phrase for the last minute would be one more text to keep in step, while the colour works at a glance and leaves the familiar prefix alone. I could also embed a colour code in the string, but that depends on the label having markup switched on, and setting the color property of the UILabel does not.

The threshold is strictly less than one minute. At exactly sixty seconds the label reads 00:01:00 in its usual colour, and anything shorter shows zero minutes and turns red. That way the colour change coincides with the minute field reaching zero, which looks deliberate. With forty-five seconds left, the present code shows 0:0:45 in the usual colour, and the new one shows 00:00:45 in red. An expired time is below the threshold too, so 00:00:00 stays red while the reply is pending.

The colour has to go back as well. When a reply brings a later refresh time, the redraw must restore the look the layout gave the label. Hard-coding white would be a guess about the prefab, so I read the label's colour once in init, right after timeTitle is bound and before anything could have tinted it. redrawCountdown then assigns one of the two colours on every call, so there is no state to reset and no way to get stuck in red.

Formatting goes into its own method that takes a TimeSpan and returns a string. It keeps redrawCountdown down to setting the text and the colour, and it touches neither the proxy nor the scene. The request pattern is untouched: startCountdown still stops all coroutines before it starts one, and the tick still waits a second and counts as before. Since everything I introduce is private, HeroSpringDrawProxy, which uses this view as its type argument, has nothing to adapt to.

A test should pin the formatting at its boundaries: zero gives 00:00:00, fifty-nine seconds gives 00:00:59, one second short of a day gives 23:59:59, exactly one day gives 1天00:00:00, and the mixed example above gives 1天02:05:09. For the colour it should check sixty seconds against fifty-nine, and then a refresh from an expired time to a later one, which must restore the original colour. A past refresh time should leave nowTime at zero, never below.

Two things still have to be checked in the running client. The character 天 must exist in the font that timeTitle uses, since a bitmap font may contain only the characters it was built with. The label also needs room for the longer text, because two-digit fields and a day part make it wider than before. The header comment and the comment on nowTime should describe the new behaviour too, since the old wording says the value is recomputed only on ticks.

@@ -4,6 +4,8 @@
  * and redraw repaints every part from it. The countdown coroutine sends SpringDrawInfo either when
  * the refresh time passes or after four ticks. The info reply then calls redraw, which restarts
  * the countdown, so while the screen stays open the data is re-polled roughly every four seconds.
+ * The countdown includes whole days when there are any, and it turns red during the last minute
+ * before the prize is refreshed.
  * Hiding destroys the whole object.
  */
 using protocol;
@@ -25,10 +27,23 @@
     public UILabel probabilityTitle;
     public UILabel timeLabel;
     /// <summary>
-    /// Remaining time until refresh, recomputed on each coroutine tick and formatted by
-    /// redrawCountdown.
+    /// Remaining time until refresh, recomputed by updateNowTime when the countdown starts and on
+    /// each coroutine tick. It is never negative: a refresh time that has passed gives zero.
     /// </summary>
     private TimeSpan nowTime;
+    /// <summary>
+    /// With less time than this left, the countdown is drawn in URGENT_TIME_COLOR.
+    /// </summary>
+    private static readonly TimeSpan URGENT_TIME = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Warning colour of the countdown shortly before the prize is refreshed.
+    /// </summary>
+    private static readonly Color URGENT_TIME_COLOR = Color.red;
+    /// <summary>
+    /// Colour that the layout gives timeTitle, read once in init so that the countdown can return
+    /// to it after a refresh.
+    /// </summary>
+    private Color normalTimeColor;
     /// <summary>
     /// Skin of the model currently shown; redrawHero compares against it to avoid reloading the
     /// same model, and show resets it to 0 to force one load.
@@ -50,6 +65,8 @@
         // name.
         Utils.addUIItemComponent(this, new string[] { "heroModelItem" }, "");
         Utils.setUiItemWithSameName(this, new string[] { "btnBack", "btnDraw", "nameTitle", "luckBagScrollView", "timeTitle", "probabilityTitle" }, "");
+        // Read the colour before any countdown is drawn, because redrawCountdown overwrites it.
+        normalTimeColor = timeTitle.color;
         Utils.setUiItemWithSameName(this, new string[] { "springLuckBagGroup" }, "luckBagScrollView");
         // The time label is found under a child named bgGrid.
         Utils.setUiItemWithSameName(this, new string[] { "timeLabel" }, "bgGrid");
@@ -112,8 +129,9 @@
         // Stopping every coroutine first means repeated redraws never leave two countdowns
         // ticking, which would double the info requests.
         StopAllCoroutines();
-        // The first draw uses the last computed nowTime, which is zero before any tick, until the
-        // coroutine updates it one second later.
+        // The remaining time is computed before the first draw, so the label is right at once and
+        // does not wait for the first coroutine tick one second later.
+        updateNowTime();
         redrawCountdown();
         StartCoroutine(delayCountdownHeroSpringDraw());
     }
@@ -128,7 +146,7 @@
             // times reaches 4 on the fourth tick, so the times > 3 branch sends an info request
             // about every four seconds even when the refresh time has not passed.
             times++;
-            nowTime = Proxy.timeProxy.getTimeSpan(Proxy.heroSpringDrawProxy.time);
+            updateNowTime();
             redrawCountdown();
             // Once the refresh time has passed, the loop requests new info and stops, and the
             // reply's redraw starts a fresh countdown.
@@ -153,9 +171,40 @@
 
     private void redrawCountdown()
     {
-        // Hours, minutes and seconds are printed without zero padding, so 1:5:9 stands for one
-        // hour, five minutes and nine seconds.
-        timeTitle.text = string.Format("展品更新：{0}:{1}:{2}", nowTime.Hours, nowTime.Minutes, nowTime.Seconds);
+        timeTitle.text = string.Format("展品更新：{0}", formatCountdown(nowTime));
+        // The colour is set on every draw, so it returns to normal by itself as soon as a reply
+        // brings a later refresh time.
+        if (nowTime < URGENT_TIME)
+        {
+            timeTitle.color = URGENT_TIME_COLOR;
+        }
+        else
+        {
+            timeTitle.color = normalTimeColor;
+        }
+    }
+
+    private void updateNowTime()
+    {
+        nowTime = Proxy.timeProxy.getTimeSpan(Proxy.heroSpringDrawProxy.time);
+        // A tick can land after the refresh time; zero keeps negative numbers off the label.
+        if (nowTime < TimeSpan.Zero)
+        {
+            nowTime = TimeSpan.Zero;
+        }
+    }
+
+    private string formatCountdown(TimeSpan time)
+    {
+        // Hours, minutes and seconds always have two digits, so 01:05:09 stands for one hour, five
+        // minutes and nine seconds.
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        // Hours only holds the remainder after whole days, so the days are put in front of it.
+        if (time.Days > 0)
+        {
+            return string.Format("{0}天{1}", time.Days, clock);
+        }
+        return clock;
     }
 
     private void redrawSpringLuckBagScroll()
